One long method builds the whole popular-product item: tap gesture, image cell and text labels. The name, price and brand labels each spell out the same alignment, colour, sizing and resource lookup wiring. A change meant for every label has to be repeated three times, and a missed or mistyped copy shows up only at run time. Please restructure the item building so that each visual part stands on its own and the wiring the labels share is written once. The item must look and behave exactly as it does today, including the hidden price.

The code that builds a popular item runs as one sequence. After the column definitions it creates a tap gesture and attaches it, builds an image frame and attaches that, then builds a details stack with three labels and attaches it last. Nothing separates these parts except blank lines and variable names, so anyone touching the labels has to read past the gesture and the image first.

The labels are the weakest spot. Each is created, gets a text binding, fills its width, takes its horizontal alignment from the LayoutDirectionHorizontalTextAlignment dynamic resource and its colour from another dynamic resource, and ends with an OnOrientationDouble turned into a font size binding. The statements appear in a slightly different order in each block, which makes it harder to see what really differs.

What differs is small. The name label uses BaseTextColor, has no style, is limited to two lines with tail truncation, and uses sizes 12, 14, 14 and 16. The price label uses AccentColor and LabelBoldStyle, is hidden, and uses 10, 10, 12 and 12. The brand label uses BaseTextColor, LabelBoldStyle and the same sizes as the price. Those facts should be what a reader sees, with everything else stated once.

The repeated parent arrays worry me more than the line count. Each style or font size lookup builds a list by hand: the label, then details, then popularItem. The header comment says a provider joins these local ancestors to the outer chain, so the list should mirror the real tree. If someone copies the brand block for a fourth label and leaves brandLabel in the array, it compiles, and the lookup simply runs with the wrong nearest parent.

I split along the visual boundaries already there. LoadDataTemplate keeps setting up the grid, then attaches the results of CreateTapGesture, CreateImageCell and CreateDetails, and returns the grid. Each of those methods receives popularItem and the name scope, because the gesture uses the grid as a binding source and the other two need it as an ancestor. The existing statements inside the gesture and the image cell can stay almost as they stand.

For the labels, a single CreateDetailLabel takes the details stack, the grid, the name scope, a text binding, a colour key, a style key and the orientation sizes. It builds the parent array from the label it has just created, so the nearest parent can no longer be the wrong label. I put the sizes last so that each call can keep its initializer block laid out as it is now, with the four named values still readable.

I considered a loop over a small table of label descriptions, but the name needs truncation and the price needs hiding, so the table would soon carry optional columns used by one row each. Local adjustments after the shared call are plainer: MaxLines and LineBreakMode for the name, IsVisible for the price. Sharing only the font size wiring would leave alignment, colour and parent lists in triplicate.

The style needs care. The name label has none today, so passing a null style key must mean that Style is never assigned, not that a lookup happens with an empty key. Where a style is given, I apply it before the dynamic resources, which is the order both the price and brand blocks already use. That avoids any question about whether a style setter or the dynamic resource ends up deciding the colour.

Some other assignments do move relative to each other. The name's line limit and truncation come after its font size instead of before it, and the brand's horizontal options come after its style instead of before. The price becomes hidden once the shared wiring is done. These are plain local values on independent properties, set before the label joins the stack, and a local value takes precedence over a style setter whichever comes first, so the finished label is the same.

Take an item with the name "Lamp" and an ItemPrice of 12.5. Today the price binding formats the value as "EGP 12.5", the label is invisible, and on a portrait phone its size is 10 while the name's is 12. With the new structure the format string is held in priceText, the same four sizes go to the shared method, and IsVisible is set to false afterwards. The result is still a hidden "EGP 12.5" at size 10 and a visible "Lamp" at size 12.

The lookups can be traced the same way. The brand's LabelBoldStyle is resolved today with brandLabel, details and popularItem as the nearest parents. In the new structure the label inside CreateDetailLabel is that same brand label, and the array again holds it, the stack and the grid in that order. The image cell's converter and loading icon keep their shared imageParents and their keys, including the spelling ImageUrlConverte, since that key presumably has to match a resource defined elsewhere.

Those two image lookups and the label styles all follow one pattern: create a StaticResourceExtension with a key and ask it for a value through a provider. I give that pattern its own ResolveStaticResource method. It returns object, so the converter cast stays at the binding and the style cast sits in the label method. It adds no fallback, so a missing key should fail as it does now. One array can serve two provider calls, as the image code already does.

The order in which the parts attach should not change either. The gesture goes on first, then the image cell, then the details, and each part is complete before it is added, as today. Many other pages reach this screen by constructing a new HomePage inside a NavigationPage, and they need nothing new, because the builder still hands back the finished grid. The header comment does need an update, since LoadDataTemplate no longer creates every element itself.

A test should pin the finished tree rather than the helpers. It can load an item with a suitable outer parent chain and check for one tap gesture and two children, the image frame in column 0 and the stack in column 1. It should then check that the stack holds name, price and brand in that order, that only the price is hidden, that only the name has a two-line limit, and that the name has no style while the other two share LabelBoldStyle. An ItemPrice of 12.5 giving "EGP 12.5" covers the format.

@@ -1,8 +1,9 @@
 /*
  * Builds a new visual tree for one popular-product item on each call: a two-column grid with a
  * shadowed image cell on the left and a stack of name, price and brand labels on the right.
- * LoadDataTemplate creates each element and wires its bindings and dynamic resources. It resolves
- * static resources and markup extensions through service providers built by CreateServiceProvider.
+ * LoadDataTemplate sets up the outer grid and attaches the parts, which the Create methods build
+ * with their bindings and dynamic resources. Static resources and markup extensions are resolved
+ * through service providers built by CreateServiceProvider.
  * Each provider joins the element's local ancestors to the outer parentValues chain, so a lookup
  * can climb past this grid into the page. parentValues must therefore be set before
  * LoadDataTemplate runs.
@@ -51,6 +52,17 @@
 				popularItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				popularItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
+				popularItem.GestureRecognizers.Add(CreateTapGesture(popularItem, nameScope));
+				popularItem.Children.Add(CreateImageCell(popularItem, nameScope));
+				popularItem.Children.Add(CreateDetails(popularItem, nameScope));
+				return popularItem;
+			}
+
+			/// <summary>
+			/// Builds the gesture that passes the tapped item's data object to the selection command.
+			/// </summary>
+			private TapGestureRecognizer CreateTapGesture(Grid popularItem, INameScope nameScope)
+			{
 				var tapGesture = new TapGestureRecognizer();
 				// The reference is resolved through a provider whose parent chain runs from the
 				// gesture and grid out into parentValues, which is how a name outside this
@@ -63,8 +75,14 @@
 				tapGesture.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: popularListview));
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("PopularItemSelectedCommand"));
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: popularItem));
-				popularItem.GestureRecognizers.Add(tapGesture);
-
+				return tapGesture;
+			}
+
+			/// <summary>
+			/// Builds the left cell: a shadowed frame with the product image centred in it.
+			/// </summary>
+			private Grid CreateImageCell(Grid popularItem, INameScope nameScope)
+			{
 				var imageFrame = new Grid();
 				Grid.SetColumn(imageFrame, 0);
 				imageFrame.HorizontalOptions = LayoutOptions.Fill;
@@ -79,10 +97,10 @@
 				var imageParents = new object[] { image, imageFrame, popularItem };
 				// Both resources are resolved with the image, its frame and the grid as nearest
 				// parents; the key is used exactly as it stands.
-				var imageConverter = new StaticResourceExtension { Key = "ImageUrlConverte" }.ProvideValue(
-					CreateServiceProvider(imageParents, typeof(BindingExtension).GetRuntimeProperty("Converter"), nameScope));
-				var loadingIcon = new StaticResourceExtension { Key = "LoadingIcon" }.ProvideValue(
-					CreateServiceProvider(imageParents, typeof(BindingExtension).GetRuntimeProperty("FallbackValue"), nameScope));
+				var imageConverter = ResolveStaticResource(
+					"ImageUrlConverte", imageParents, typeof(BindingExtension).GetRuntimeProperty("Converter"), nameScope);
+				var loadingIcon = ResolveStaticResource(
+					"LoadingIcon", imageParents, typeof(BindingExtension).GetRuntimeProperty("FallbackValue"), nameScope);
 				// IconName goes through the converter to become the image source; the fallback is
 				// shown when the binding cannot produce a value.
 				image.SetBinding(CachedImage.SourceProperty, new Binding("IconName")
@@ -94,71 +112,91 @@
 				image.VerticalOptions = LayoutOptions.Center;
 				image.Aspect = Aspect.AspectFit;
 				imageFrame.Children.Add(image);
-				popularItem.Children.Add(imageFrame);
-
+				return imageFrame;
+			}
+
+			/// <summary>
+			/// Builds the right cell: the name, price and brand labels, stacked in that order.
+			/// </summary>
+			private StackLayout CreateDetails(Grid popularItem, INameScope nameScope)
+			{
 				var details = new StackLayout();
 				Grid.SetColumn(details, 1);
 				details.HorizontalOptions = LayoutOptions.FillAndExpand;
 				details.VerticalOptions = LayoutOptions.CenterAndExpand;
 				details.Spacing = 2;
 
-				var nameLabel = new Label();
-				nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-				nameLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-				nameLabel.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
-				nameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-				nameLabel.MaxLines = 2;
-				nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-				// The extension yields a binding, so the size follows device and orientation: a
-				// portrait phone gets 12 and a landscape tablet 16.
-				nameLabel.SetBinding(Label.FontSizeProperty, ((IMarkupExtension<Binding>)new OnOrientationDouble
+				// The name is the largest text and the only label without a style.
+				var nameLabel = CreateDetailLabel(details, popularItem, nameScope, new Binding("Name"), "BaseTextColor", null, new OnOrientationDouble
 				{
 					PortraitPhone = 12,
 					LandscapePhone = 14,
 					PortraitTablet = 14,
 					LandscapeTablet = 16
-				}).ProvideValue(CreateServiceProvider(new object[] { nameLabel, details, popularItem }, Label.FontSizeProperty, nameScope)));
+				});
+				nameLabel.MaxLines = 2;
+				nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
 				details.Children.Add(nameLabel);
 
-				var priceLabel = new Label();
+				// The price is built with the item but stays hidden.
 				// "0.##" keeps at most two decimals and drops trailing zeros: 12 shows as "EGP
 				// 12", 12.5 as "EGP 12.5" and 12.346 as "EGP 12.35".
-				priceLabel.SetBinding(Label.TextProperty, new Binding("ItemPrice", stringFormat: "EGP {0:0.##}"));
-				priceLabel.IsVisible = false;
-				// The style is looked up with the label, details stack and grid as the nearest
-				// parents before the outer chain.
-				priceLabel.Style = (Style)new StaticResourceExtension { Key = "LabelBoldStyle" }.ProvideValue(
-					CreateServiceProvider(new object[] { priceLabel, details, popularItem }, VisualElement.StyleProperty, nameScope));
-				priceLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-				priceLabel.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
-				priceLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
-				priceLabel.SetBinding(Label.FontSizeProperty, ((IMarkupExtension<Binding>)new OnOrientationDouble
+				var priceText = new Binding("ItemPrice", stringFormat: "EGP {0:0.##}");
+				var priceLabel = CreateDetailLabel(details, popularItem, nameScope, priceText, "AccentColor", "LabelBoldStyle", new OnOrientationDouble
 				{
 					PortraitPhone = 10,
 					LandscapePhone = 10,
 					PortraitTablet = 12,
 					LandscapeTablet = 12
-				}).ProvideValue(CreateServiceProvider(new object[] { priceLabel, details, popularItem }, Label.FontSizeProperty, nameScope)));
+				});
+				priceLabel.IsVisible = false;
 				details.Children.Add(priceLabel);
 
-				var brandLabel = new Label();
-				brandLabel.SetBinding(Label.TextProperty, new Binding("BrandName"));
-				brandLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-				brandLabel.Style = (Style)new StaticResourceExtension { Key = "LabelBoldStyle" }.ProvideValue(
-					CreateServiceProvider(new object[] { brandLabel, details, popularItem }, VisualElement.StyleProperty, nameScope));
-				brandLabel.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
-				brandLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-				brandLabel.SetBinding(Label.FontSizeProperty, ((IMarkupExtension<Binding>)new OnOrientationDouble
+				var brandText = new Binding("BrandName");
+				var brandLabel = CreateDetailLabel(details, popularItem, nameScope, brandText, "BaseTextColor", "LabelBoldStyle", new OnOrientationDouble
 				{
 					PortraitPhone = 10,
 					LandscapePhone = 10,
 					PortraitTablet = 12,
 					LandscapeTablet = 12
-				}).ProvideValue(CreateServiceProvider(new object[] { brandLabel, details, popularItem }, Label.FontSizeProperty, nameScope)));
+				});
 				details.Children.Add(brandLabel);
 
-				popularItem.Children.Add(details);
-				return popularItem;
+				return details;
+			}
+
+			/// <summary>
+			/// Builds one label of the details stack with the wiring all of them share. The caller
+			/// adds it to the stack. A null styleKey leaves the label's Style unset.
+			/// </summary>
+			private Label CreateDetailLabel(StackLayout details, Grid popularItem, INameScope nameScope,
+				Binding text, string textColorKey, string styleKey, OnOrientationDouble fontSize)
+			{
+				var label = new Label();
+				// Lookups start at the label, details stack and grid before the outer chain.
+				var labelParents = new object[] { label, details, popularItem };
+				label.SetBinding(Label.TextProperty, text);
+				// The style goes on before the dynamic resources, which take precedence over it.
+				if (styleKey != null)
+				{
+					label.Style = (Style)ResolveStaticResource(styleKey, labelParents, VisualElement.StyleProperty, nameScope);
+				}
+				label.HorizontalOptions = LayoutOptions.FillAndExpand;
+				label.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
+				label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+				// The extension yields a binding, so the size follows device and orientation.
+				label.SetBinding(Label.FontSizeProperty, ((IMarkupExtension<Binding>)fontSize).ProvideValue(
+					CreateServiceProvider(labelParents, Label.FontSizeProperty, nameScope)));
+				return label;
+			}
+
+			/// <summary>
+			/// Looks up a static resource by key, trying localParents before the outer chain.
+			/// </summary>
+			private object ResolveStaticResource(string key, object[] localParents, object targetProperty, INameScope nameScope)
+			{
+				return new StaticResourceExtension { Key = key }.ProvideValue(
+					CreateServiceProvider(localParents, targetProperty, nameScope));
 			}
 
 			/// <summary>
